The overlay test for earlier sessions checks two things in one method: which sessions are listed, in what order and colours, and what happens to the curves when a session is toggled. A wrong colour or order therefore stops the run before toggling is checked at all, and the failure names both behaviours. The set-up also spells out the same module and test for every ordinary session. Listing and toggling should pass or fail separately, on the same five client sessions, with the repeated set-up stated once. Every existing check must remain, and only the tests change.

The test EarlierSessionsOfTheTestAreListedNewestFirstInTurnColours_AndAToggledOneShowsItsCurves does two jobs, as its name admits. It builds five client sessions, activates the controller, compares dates and colours of the listed entries, and then goes on to toggle index 1 and look at the curves. Because an xUnit assertion throws, everything after the first failing one is skipped, so the toggling half depends on the listing half passing.

A concrete case shows the cost. Suppose the second entry came out in LightSeaGreen instead of DarkSalmon. Under the present lines the colour assertion fails and ToggleSession(1) is never reached, so I learn nothing about toggling. With two separate tests, the same wrong colour fails only the listing test, and the toggling test still starts from an active controller, checks that OverlayCurveViewModels is empty and goes on to its toggles.

The set-up has a smaller awkwardness of its own. The current, older and newer sessions, and the one in WithoutACurrentSessionEveryEarlierSessionIsListed, are all written as Session(ModuleId.Aud, n, TestId.Audiometry), where only n differs. The two sessions that matter because they differ, the Stenger one and the REM one, sit in the middle of a long Controller call and are easy to miss. I want the ordinary case to be short, so that the exceptions stand out.

So I give the ordinary case its own helper, AudiometrySession, which takes only the number of days. AudiometrySession(5) calls Session(ModuleId.Aud, 5, TestId.Audiometry), exactly what the older session is built from now, and AudiometrySession(3) does the same for the session in the last test. I considered default values for the parameters of Session instead, but that means reordering them, since the number of days sits between module and test, and a default must be a compile-time constant. A one-line helper leaves Session as it is.

Splitting the test naively would copy the whole five-session arrangement into both halves, which trades one kind of clutter for another. Instead the current, older and newer sessions become readonly fields, and ActiveController builds the controller from them, sets IsActive and returns it. The listing test needs the older and newer sessions for its expected dates, which is why they are fields and not locals of that method. xUnit creates a fresh instance of the class for every test, so no mock or toggled state leaks from one test to another. The last test gets three sessions it does not use, which is a negligible price.

Two details of the arrangement have to survive. The current session must be the same object in the current array and among the client sessions, because it is meant to be left out as the current session itself; using m_current in both places keeps that. The client sessions must also stay in their unsorted order of older, current, Stenger, REM, newer. The listing test expects 2 days ago before 5 days ago, and handing them over already sorted would make that expectation weaker. The comment explaining which of the five are left out moves to ActiveController, where the five are now put together.

The checks themselves keep their values. The dates are still compared as newer then older, and the colours as LightSeaGreen then DarkSalmon. The assertion that no curves are shown before any toggle goes to the toggling test, where it is the starting point that gives the later steps their meaning. It runs on a controller prepared in the same way, so it covers the same state after activation. The steps from the comment about index 1 onwards need no change, since they only use the local overlays, which the new test also declares.

The last test deliberately never sets IsActive, as its own comment says, so it must not go through ActiveController. It keeps calling Controller with an empty array of current sessions and only takes the shorter way to make its single session. No production code is involved. What a test run should show afterwards is one more test than before, with names that each describe a single behaviour.

@@ -39,6 +39,14 @@
             protected override BaseSessionOverlayViewModel CreateSessionOverlayViewModel(ISession session, TestId testId) => new OverlayViewModel(session, testId);
         }
 
+        // The current session and the two earlier ones that the listing and toggling tests share.
+        private readonly ISession m_current = AudiometrySession(0);
+        private readonly ISession m_older = AudiometrySession(5);
+        private readonly ISession m_newer = AudiometrySession(2);
+
+        /// <summary>A session of the module and test that the overlay controller is made for.</summary>
+        private static ISession AudiometrySession(int daysAgo) => Session(ModuleId.Aud, daysAgo, TestId.Audiometry);
+
         private static ISession Session(ModuleId moduleId, int daysAgo, TestId testId)
         {
             // One data set per session, carrying the test id that decides whether the session is
@@ -64,21 +72,34 @@
             return new OverlayController(moduleController);
         }
 
+        /// <summary>
+        /// An active controller for a client with five sessions. The current session itself, the
+        /// Stenger one and the REM one are left out. That leaves newer (2 days ago) and older
+        /// (5 days ago).
+        /// </summary>
+        private OverlayController ActiveController()
+        {
+            var stenger = Session(ModuleId.Aud, 1, TestId.Stenger);
+            var rem = Session(ModuleId.Rem, 1, TestId.Audiometry);
+            var overlays = Controller(new[] { m_current }, m_older, m_current, stenger, rem, m_newer);
+            overlays.IsActive = true;
+            return overlays;
+        }
+
         [Fact]
-        public void EarlierSessionsOfTheTestAreListedNewestFirstInTurnColours_AndAToggledOneShowsItsCurves()
+        public void EarlierSessionsOfTheTestAreListedNewestFirstInTurnColours()
         {
-            var current = Session(ModuleId.Aud, 0, TestId.Audiometry);
-            var older = Session(ModuleId.Aud, 5, TestId.Audiometry);
-            var newer = Session(ModuleId.Aud, 2, TestId.Audiometry);
-            // Of the five, the current session itself, the Stenger one and the REM one are left
-            // out. That leaves newer (2 days ago) and older (5 days ago).
-            var overlays = Controller(new[] { current }, older, current, Session(ModuleId.Aud, 1, TestId.Stenger), Session(ModuleId.Rem, 1, TestId.Audiometry), newer);
+            var overlays = ActiveController();
 
-            overlays.IsActive = true;
-
-            Assert.Equal(new[] { newer.CreationDate, older.CreationDate }, overlays.OverlaySessionViewModels.Select(o => DateTime.Parse(o.Title)));
+            Assert.Equal(new[] { m_newer.CreationDate, m_older.CreationDate }, overlays.OverlaySessionViewModels.Select(o => DateTime.Parse(o.Title)));
             // Colours go by position in the list: LightSeaGreen first, then DarkSalmon.
             Assert.Equal(new Color?[] { Colors.LightSeaGreen, Colors.DarkSalmon }, overlays.OverlaySessionViewModels.Select(o => o.OverrideColor));
+        }
+
+        [Fact]
+        public void AToggledSessionShowsItsCurves_AndASecondToggleTakesThemOff()
+        {
+            var overlays = ActiveController();
             Assert.Empty(overlays.OverlayCurveViewModels);
 
             // Index 1 is the older session, and a second toggle takes its curves off again.
@@ -92,7 +113,7 @@
         public void WithoutACurrentSessionEveryEarlierSessionIsListed()
         {
             // IsActive is never set here, yet index 0 must still reach the only earlier session.
-            var overlays = Controller(new ISession[0], Session(ModuleId.Aud, 3, TestId.Audiometry));
+            var overlays = Controller(new ISession[0], AudiometrySession(3));
 
             overlays.ToggleSession(0);
 
